The ranking board tests check a full tier board only with a player clearly below or clearly inside the top 30. Nothing covers a board with one free place, a player level on points with the last entry, or a player who is already on a full board and gains points. Those are the cases where an off-by-one would drop the wrong person. Also, when a board holds nobody, reading it back crashes instead of counting as empty, which hides the real failure. Please cover these limits, make missing entries fail clearly, and keep every existing check.

The full-board test fills tier 1 with 30 players holding 10 to 300 points, uploads the player with 5 points and then with 25. The first upload must leave the player off, and the second must push out -P01 and give rank 29. Both are good cases, but both sit a comfortable distance from the cut: 5 is strictly below the lowest entry, 25 is strictly between two entries, and the board has exactly 30 entries before each upload.

What that leaves open is the cut itself. A ranking routine that refuses anyone below the lowest entry, without first asking whether a place is free, passes both steps. So does one that always removes the lowest entry when a player is written, even if that player already holds a place. I can't say the game does either of these; the point is that the present checks would probably not notice if it did.

The second weakness is in the reading side. Board casts the value of the read straight to a dictionary. In the Firebase client a location with nothing stored has a null value, and a null cast to a reference type stays null. A board that nobody has reached therefore comes back as null, and the next Count, ContainsKey or index on it throws a NullReferenceException.

Take the loop that checks player 120 on the tier board and the global board. If the global upload never happened and that board holds nothing, Board returns null and indexing it with id throws, with no hint about which board was at fault. If the board exists but lacks the player, the dictionary throws a missing key error instead, again without the board's name. Both are failures of the same check, and they should read as such.

So I want Board to return an empty dictionary when there is no value, and one small helper, Entry, that asserts the id is present before it returns the entry. For that example the loop then fails with a message of the form "No entry for" the id "on board" and the board's name. The same message covers the empty board and the board without the player, since an empty dictionary simply doesn't contain the key.

There is one thing to watch when null becomes empty: a check that a player is absent now passes on an empty board, where it used to throw. In the full-board test that absence check follows an assertion that the count is 30, so an empty board still fails there first. I keep that order, and I put a count check ahead of the key checks in the new cases too.

For the new cases I need boards of different sizes. Copying the fill loop would give three versions of the same PvPRankUserJson call, so I move it into FillTier1 with a count, keeping the key pattern and the points of ten times the index. With 30 it writes the same data as today. Setting the points, calling UpdateRanking and running 5 frames also become one step, UploadPoints, with the same frame count the full-board test already uses.

The first new case is a board of 29, so -P01 to -P29 hold 10 to 290 points. The player uploads 5. All 29 others are ahead, the 30th place is free, and so the board should hold 30 entries, keep -P01, and show the player with "5" points and rank "30". On the full board the same 5 points must leave the player off, so the two cases together pin the limit from both sides.

The second is a tie at the bottom. The board is full and the player uploads 10 points, exactly what -P01 has. I don't find a stated rule for who wins a tie, and I don't want a test to invent one. What must hold either way is that the board still has 30 entries, that exactly one of the two is on it, and that -P02 with 20 points isn't touched. Comparing the two ContainsKey results for inequality says exactly that, and it fails if both stay or both vanish.

The third case continues the existing test, because after the upload of 25 points the player is already on a full board. Uploading 45 moves the player past -P03 with 30 and -P04 with 40. The ones still ahead are -P05 to -P30, which is 26 players, so the rank should be "27". Nobody else should leave: the player replaces their own entry, the count stays 30 and -P02 remains.

That last step assumes that UpdateRanking ignores the player's old entry when it works out the new rank, and that it writes back under the same id. The second is very likely, since the board is looked up by that id after every upload. The first is what a correct ranking has to do, but it still has to be checked against the routine when the test runs. If it fails, the fault probably lies in the ranking and not in the expectation.

I also tighten two steps that exist. After the refused 5 points, the board must still hold -P01, so a refusal can't quietly cost the last player their place. After the 25 points, -P02 must still be there, which states directly that only one player drops out. Both already follow from the counts and keys as they stand, so they ask nothing new of the game; they just make the intent readable and give a more precise failure.

I considered covering the other end with a player in first place, or a player with zero points. First place doesn't touch the limit of 30, and for zero points it isn't clear whether such a player should be listed at all, so a test would fix a decision nobody has written down. I leave both out and keep to the cases where the right answer follows from a top 30.

The loop over the two boards keeps its comparisons for "120" and "Player" and only fetches the entry through Entry. Its comment stays true. The header comment says the boards are read back through Board, which would now be only half the story, so it mentions Entry as well. All of this is private to the test class, so nothing outside it has to change.

@@ -3,8 +3,8 @@
  * test boots or restarts the game through World, edits the save directly through Save, then calls
  * the forms' handlers and runs frames with World.Run or RunUntil before it asserts on forms, save
  * fields and GameManager's statics. The ranking tests write to the Firebase database and read the
- * boards back through Board. Order matters: OpenVersus waits before its first tap, and WinRound
- * only changes health once the match has started.
+ * boards back through Board and Entry. Order matters: OpenVersus waits before its first tap, and
+ * WinRound only changes health once the match has started.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,8 +183,42 @@
 	static Dictionary<string, object> Board(string name)
 	{
 		FirebaseDB db = FirebaseDB.Instance;
-		// Blocks on the read through Result; the value maps player ids to their entries.
-		return (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.GetReference(db.PVP_RANKING_DB).Child(name).GetValueAsync().Result.Value;
+		// Blocks on the read through Result; the value maps player ids to their entries. A board
+		// that holds nobody has no value at all, and reads as empty.
+		object value = FirebaseDatabase.DefaultInstance.GetReference(db.PVP_RANKING_DB).Child(name).GetValueAsync().Result.Value;
+		return (Dictionary<string, object>)value ?? new Dictionary<string, object>();
+	}
+
+	/// <summary>
+	/// One player's entry on a board. Fails the test, naming the board, if the player is not on it.
+	/// </summary>
+	static Dictionary<string, object> Entry(string name, string id)
+	{
+		Dictionary<string, object> board = Board(name);
+		Assert.True(board.ContainsKey(id), "No entry for " + id + " on board " + name);
+		return (Dictionary<string, object>)board[id];
+	}
+
+	/// <summary>
+	/// Replaces tier 1 with count players: -P01 with 10 points, -P02 with 20, and so on.
+	/// </summary>
+	static void FillTier1(int count)
+	{
+		FirebaseDB db = FirebaseDB.Instance;
+		JsonData others = new JsonData();
+		for (int i = 1; i <= count; i++) {
+			string key = "-P" + i.ToString("00");
+			others[key] = JsonMapper.ToObject(JsonMapper.ToJson(new PvPRankUserJson(key, "0", "0", key, "50%", (i * 10).ToString())));
+		}
+		FirebaseDatabase.DefaultInstance.GetReference(db.PVP_RANKING_DB).Child(db.PVP_RANKING_1).SetRawJsonValueAsync(others.ToJson());
+	}
+
+	// Gives the player these points and lets the ranking update finish.
+	static void UploadPoints(int points)
+	{
+		ProfileManager.Instance.myProfile.m_pvp_point = points;
+		FirebaseDB.Instance.UpdateRanking();
+		World.Run(5);
 	}
 
 	[Fact]
@@ -201,42 +235,80 @@
 		// The tier 1 board and the global board each hold the player's entry; points and name are
 		// stored as strings.
 		foreach (string board in new[] { db.PVP_RANKING_1, db.PVP_GLOBAL_RANKING_DB }) {
-			var me = (Dictionary<string, object>)Board(board)[id];
+			var me = Entry(board, id);
 			Assert.Equal("120", me["PvPPoint"]);
 			Assert.Equal("Player", me["PlayerName"]);
 		}
 	}
 
 	[Fact]
+	public void ABoardOneShortOfFullTakesThePlayerInLastPlace()
+	{
+		World.BootToMenu();
+		FirebaseDB db = FirebaseDB.Instance;
+		string id = PlayerPrefs.GetString(db.PVP_PLAYER_ID, "");
+		FillTier1(29);
+
+		// 5 points is below all 29 players, but the 30th place is free, so nobody drops out.
+		UploadPoints(5);
+		var board = Board(db.PVP_RANKING_1);
+		Assert.Equal(30, board.Count);
+		Assert.True(board.ContainsKey("-P01"));
+		var me = Entry(db.PVP_RANKING_1, id);
+		Assert.Equal("5", me["PvPPoint"]);
+		Assert.Equal("30", me["RankNo"]);
+	}
+
+	[Fact]
+	public void ATieForTheLastPlaceOfAFullBoardKeepsOneOfTheTwo()
+	{
+		World.BootToMenu();
+		FirebaseDB db = FirebaseDB.Instance;
+		string id = PlayerPrefs.GetString(db.PVP_PLAYER_ID, "");
+		FillTier1(30);
+
+		// 10 points is level with -P01, the lowest. Either may hold the place, but not both, and
+		// -P02 above them is not affected.
+		UploadPoints(10);
+		var board = Board(db.PVP_RANKING_1);
+		Assert.Equal(30, board.Count);
+		Assert.True(board.ContainsKey("-P01") != board.ContainsKey(id));
+		Assert.True(board.ContainsKey("-P02"));
+	}
+
+	[Fact]
 	public void AFullBoardKeepsOnlyItsTop30()
 	{
 		World.BootToMenu();
 		FirebaseDB db = FirebaseDB.Instance;
 		string id = PlayerPrefs.GetString(db.PVP_PLAYER_ID, "");
-		JsonData others = new JsonData();
 		// Fills tier 1 with 30 players, -P01 to -P30, holding 10 to 300 points.
-		for (int i = 1; i <= 30; i++) {
-			string key = "-P" + i.ToString("00");
-			others[key] = JsonMapper.ToObject(JsonMapper.ToJson(new PvPRankUserJson(key, "0", "0", key, "50%", (i * 10).ToString())));
-		}
-		FirebaseDatabase.DefaultInstance.GetReference(db.PVP_RANKING_DB).Child(db.PVP_RANKING_1).SetRawJsonValueAsync(others.ToJson());
+		FillTier1(30);
 
 		// 5 points is below the lowest entry of 10, so the full board keeps its 30 and leaves the
 		// player off.
-		ProfileManager.Instance.myProfile.m_pvp_point = 5;
-		db.UpdateRanking();
-		World.Run(5);
+		UploadPoints(5);
 		Assert.Equal(30, Board(db.PVP_RANKING_1).Count);
 		Assert.False(Board(db.PVP_RANKING_1).ContainsKey(id));
+		Assert.True(Board(db.PVP_RANKING_1).ContainsKey("-P01"));
 
 		// 25 points beats -P01 (10) and -P02 (20). -P01 drops out, and -P03 to -P30 (28 players)
 		// stay above, so the player ranks 29th.
-		ProfileManager.Instance.myProfile.m_pvp_point = 25;
-		db.UpdateRanking();
-		World.Run(5);
+		UploadPoints(25);
 		var board = Board(db.PVP_RANKING_1);
 		Assert.Equal(30, board.Count);
 		Assert.False(board.ContainsKey("-P01"));
-		Assert.Equal("29", ((Dictionary<string, object>)board[id])["RankNo"]);
+		Assert.True(board.ContainsKey("-P02"));
+		Assert.Equal("29", Entry(db.PVP_RANKING_1, id)["RankNo"]);
+
+		// 45 points also beats -P03 (30) and -P04 (40). The player already has a place on the full
+		// board, so nobody else drops out; -P05 to -P30 (26 players) stay above.
+		UploadPoints(45);
+		board = Board(db.PVP_RANKING_1);
+		Assert.Equal(30, board.Count);
+		Assert.True(board.ContainsKey("-P02"));
+		var me = Entry(db.PVP_RANKING_1, id);
+		Assert.Equal("45", me["PvPPoint"]);
+		Assert.Equal("27", me["RankNo"]);
 	}
 }
